When the selection in the admin tree no longer contains a valid Exchange node, the settings page falls back to defaults but keeps part of the previous node's state. The close-gap-only restriction stays as it was, and the view is never told that the page's enabled state may have changed. Clearing the selection should leave nothing behind from the node shown before, so that the page is consistent.

RefreshTask ends in one of two ways. After a service call, the callback raises a change notification for IsSettingsEnabled and then one for each of the nine conflict flags. With an invalid selection, the other branch clears OldSettings, ConflictSettings and ConflictingItems, puts default settings in place and notifies the same nine flags. It does not mention IsSettingsEnabled, and its own comment admits that IsCloseGapOnly keeps its previous value. So the reset is only partial: the settings on the page are defaults, while the restriction still belongs to whichever node was loaded last.

Take a node that was loaded with IsCloseGapOnly true, followed by a selection with no valid Exchange node. Under the present lines the flag is still true afterwards, although Settings now holds plain defaults, and listeners hear about nine properties. Under the new lines the flag ends as false and listeners hear about ten, IsSettingsEnabled first. If the flag was already false before the selection became invalid, it stays false and the only difference is the extra notification. The enabled state probably depends on the selection or on what is loaded, so a binding that never hears about it can go on showing the old answer.

The two branches drifted apart because each keeps its own list of names. I could just add the missing name to the second list, but the next computed property would invite the same slip. I prefer one private method, NotifySettingsStateChanged, that holds the list and is called from both places. It uses the NotifyPropertyChanged form that takes several names, which the invalid-selection branch already relies on. The successful load still announces the same ten properties in the same order, so nothing changes there.

For the flag I assign false through the property rather than touching any backing state, because its setter probably also maintains the engine choices offered to the view, and those have to come back together with the flag. I place the assignment after the default Settings are in place, since the callback also corrects Settings.Engines against this flag and the setter may well read Settings. It stays inside the _uiSync.Execute body, because bound state changes there. The notifications come last, so a listener that reads a property on the event sees the finished state. The comment about the flag keeping its value becomes false and has to be rewritten.

A test should load a result with IsCloseGapOnly true, make the selection invalid, refresh, and check that the flag is false, the close-gap engine choice is offered again and IsSettingsEnabled is among the raised names. A second one should refresh twice with an invalid selection and check that the engine choice does not appear twice. A third should pin that an ordinary load still raises all ten names.

@@ -328,25 +328,14 @@
                         if (IsCloseGapOnly && Settings.Engines == ScanParamEngines.CloseGap)
                             Settings.Engines = ScanParamEngines.All;
 
-                        // The computed flags below depend on the new ConflictSettings and raise
-                        // nothing themselves, so each is raised here.
-                        NotifyPropertyChanged(() => IsSettingsEnabled);
-
-                        NotifyPropertyChanged(() => IsActionOnVirusConflictVisible);
-                        NotifyPropertyChanged(() => IsAutoUpdateProgramDataConflictVisible);
-                        NotifyPropertyChanged(() => IsAutoUpdateSigsConflictVisible);
-                        NotifyPropertyChanged(() => IsEnableOnAccessScanConflictVisible);
-                        NotifyPropertyChanged(() => IsFileTypeConflictVisible);
-                        NotifyPropertyChanged(() => IsProxySettingsConflictVisible);
-                        NotifyPropertyChanged(() => IsScanArchivesConflictVisible);
-                        NotifyPropertyChanged(() => IsUseEnginesConflictVisible);
-                        NotifyPropertyChanged(() => IsUseHeuristicConflictVisible);
+                        NotifySettingsStateChanged();
                     });
             }
             else
             {
                 // Runs the reset on the UI sync context because bound collections and properties
-                // change. IsCloseGapOnly keeps its previous value here.
+                // change. IsCloseGapOnly is reset too, so no restriction of the previously
+                // loaded node outlives its selection.
                 yield return _uiSync.Execute(() =>
                 {
                     OldSettings = null;
@@ -355,12 +344,25 @@
                         ExchangeSettings
                             .GetDefault());
                     ConflictingItems.Clear();
-                    NotifyPropertyChanged(nameof(IsActionOnVirusConflictVisible), nameof(IsAutoUpdateProgramDataConflictVisible),
-                        nameof(IsAutoUpdateSigsConflictVisible), nameof(IsEnableOnAccessScanConflictVisible), nameof(IsFileTypeConflictVisible),
-                        nameof(IsProxySettingsConflictVisible), nameof(IsScanArchivesConflictVisible), nameof(IsUseEnginesConflictVisible),
-                        nameof(IsUseHeuristicConflictVisible));
+                    IsCloseGapOnly = false;
+                    NotifySettingsStateChanged();
                 });
             }
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the computed properties, which raise nothing
+        /// themselves. Every path of RefreshTask ends here, so a new computed property has to be
+        /// added only once.
+        /// </summary>
+        private void NotifySettingsStateChanged()
+        {
+            NotifyPropertyChanged(nameof(IsSettingsEnabled),
+                nameof(IsActionOnVirusConflictVisible), nameof(IsAutoUpdateProgramDataConflictVisible),
+                nameof(IsAutoUpdateSigsConflictVisible), nameof(IsEnableOnAccessScanConflictVisible),
+                nameof(IsFileTypeConflictVisible), nameof(IsProxySettingsConflictVisible),
+                nameof(IsScanArchivesConflictVisible), nameof(IsUseEnginesConflictVisible),
+                nameof(IsUseHeuristicConflictVisible));
         }
 
         /// <summary>
